Turning the postal symbologies off, or back on, means setting each postal flag by hand, and one missed line leaves a postal code enabled without any warning. Callers should be able to switch all of them in one step, leaving other flags and saved settings unchanged.

Each postal symbology has its own independent boolean, and those booleans start true. A device that never reads mail needs one assignment per postal flag, nine in all, to get rid of them. Nothing ties these flags together, so a caller who remembers KixPostEnabled but forgets KoreaPostEnabled gets no sign of the slip. The odd spelling of AustrailianPostEnabled makes that one easy to overlook too. The knowledge of which flags are postal belongs beside the flags themselves.

I want a single method, SetPostalEnabled, that takes the desired state and assigns it to all nine. A combined property would look neater, but public read-write properties are what XML serialization picks up, so it would probably put a new element in saved settings and could override individual flags on load. It would also need an answer for what to return when the flags are mixed. A method avoids both questions. Taking a bool rather than offering only a switch-off lets the same call restore the group. The flags keep their names, setters and true defaults, so a plain new Barcode(), which is how the scanner settings class fills its Barcodes property, starts just as it does today.

Take a new instance where the caller sets only KixPostEnabled to false: KoreaPostEnabled and ChinaPostEnabled stay true. With SetPostalEnabled(false) on a new instance, all three become false along with the other six, while CodabarEnabled stays true. Calling SetPostalEnabled(true) on an instance where only ChinaPostEnabled is false turns it back on; the method overwrites mixed states and does not remember earlier individual choices.

No state is added, so the equality comparison needs nothing new. The remaining risk is a postal flag introduced later and left out of the group, so the existing advice on adding a flag should mention it. A test should pin down that all nine flags follow the argument in both directions and that every non-postal flag keeps its value, including one already set to false.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The flags are declared in a different order from the alphabetical order Equals checks
         /// them in. When adding a flag, also add a comparison for it in Equals. A flag that Equals
-        /// does not check has no effect on equality.
+        /// does not check has no effect on equality. When the new flag is a postal symbology, also
+        /// set it in SetPostalEnabled.
         /// </summary>
         public bool CodabarEnabled { get; set; } = true;
         public bool Code11Enabled { get; set; } = true;
@@ -69,6 +70,23 @@
         public bool KoreaPostEnabled { get; set; } = true;
 
         /// <summary>
+        /// Switches the nine postal flags on or off together. Every other flag keeps its value.
+        /// This is a method and not a property so that it adds nothing to the serialized flags.
+        /// </summary>
+        public void SetPostalEnabled(bool enabled)
+        {
+            PostnetEnabled = enabled;
+            PlanetCodeEnabled = enabled;
+            BritishPostEnabled = enabled;
+            CanadianPostEnabled = enabled;
+            JapanesePostEnabled = enabled;
+            AustrailianPostEnabled = enabled;
+            ChinaPostEnabled = enabled;
+            KixPostEnabled = enabled;
+            KoreaPostEnabled = enabled;
+        }
+
+        /// <summary>
         /// Value equality over the flags. Null or a different runtime type gives false, and the
         /// same reference gives true. Otherwise the 45 flags are compared one by one, and the first
         /// mismatch ends the method.
